The stats window opened from the game-over board is unreadable. All twenty-two counter labels are created at the window's origin, so they draw on top of each other in one spot. The window should show them as a tidy column from the top of the window downward, in the order they are wired. The back button must stay where it is, clear of the list.

Today MakeWindows creates the stats window as a camera child at z 55 and fills the StatsScreen fields with Font calls that pass only a name and the window transform. The comment above them says it plainly: each label starts at the window's origin. The result is twenty-two labels stacked at (0, 0), from KilometersJumped through Shields. The back button is the only thing placed deliberately, at y -400. Nothing is wrong with the wiring. The labels simply never get a position.

The obvious fix from the code's own habits would be to hand each Font call explicit x and y, the way the HUD and the game-over labels do. With twenty-two calls that means twenty-two hand-computed numbers that all have to shift whenever a counter is added or reordered. Instead I want a small static helper next to Switch that walks a parent's children in hierarchy order and puts each one a fixed spacing below the one before. Font almost certainly creates a child object under the given parent, so after the labels are made the window's children are exactly those labels, in creation order. That order matches the order of the assignments, so the list reads the way the code reads. The helper keeps each child's own z so the labels' depth does not change.

The one ordering constraint is the back button. Switch builds it as another child of the same transform, so the stacking call has to run after the last label and before Switch("StatsBackButton", …). Otherwise the button would be pulled into the column. I will say so in the comment at the call site. The existing comment about labels starting at the origin becomes false and needs rewriting.

For the numbers, the window is 960 tall, as the fade and pause sprites suggest, and the back button is a default 120 by 60 button at y -400, so it covers -430 to -370. With a top of 380 and a spacing of 34, KilometersJumped goes to (0, 380). Deaths, the seventh label (index 6), goes to 380 − 6 × 34 = 176. Shields, index 21, ends at 380 − 714 = −334. That keeps the list below the window's top and just above the button. Under the present lines all three sit at (0, 0).

A check should pin down that the first stats label sits at y 380, that consecutive labels differ by exactly 34, that the last is at −334, and that StatsBackButton is still at (0, −400) after the window is built. It should also confirm nothing else moves. The missions window, the shop window and the opening buttons on the upper menu are built separately and never go through the helper.

@@ -92,6 +92,19 @@
 			s.newMenu = to;
 		}
 
+		/// <summary>Lays every child of parent out in a column at x, the first at top and each next one spacing below.</summary>
+		static void StackRows(Transform parent, float x, float top, float spacing)
+		{
+			// Children come back in hierarchy order, which is the order they were created, so the
+			// first one made becomes the top row. Each child keeps its own z.
+			int i = 0;
+			foreach (Transform child in parent)
+			{
+				child.localPosition = new Vector3(x, top - spacing * i, child.localPosition.z);
+				i++;
+			}
+		}
+
 		/// <summary>The stats and missions windows, opened from the game-over board.</summary>
 		static void MakeWindows(Transform camT, GameOverMenu gameOver)
 		{
@@ -100,8 +113,8 @@
 			GameObject board = gameOver.gameObject;
 			Transform upper = gameOver.upperMenu;
 
-			// The stats window is a child of the camera at z 55. Each label starts at the window's
-			// origin and holds one counter.
+			// The stats window is a child of the camera at z 55. Each label holds one counter and
+			// is created at the window's origin, then stacked into a column below.
 			GameObject stats = Obj("StatsWindow", camT, 0, 0, 55);
 			StatsScreen s = stats.Add<StatsScreen>();
 			Transform t = stats.transform;
@@ -114,6 +127,10 @@
 			s.catchedLifes = Font("Lifes", t); s.catchedRockets = Font("RocketPickups", t);
 			s.usedSprings = Font("Springs", t); s.usedPropellers = Font("Propellers", t); s.usedWings = Font("Wings", t);
 			s.usedChillis = Font("Chillis", t); s.usedShields = Font("Shields", t);
+			// The labels are stacked from 380 down in steps of 34, so the last of the twenty-two
+			// ends at -334, above the back button. This must run before the back button is made,
+			// or the button would be moved into the column too.
+			StackRows(t, 0, 380, 34);
 			Switch("StatsBackButton", t, 0, -400, stats, board);
 
 			GameObject missions = Obj("MissionsWindow", camT, 0, 0, 55);
